The feedback page hides its file drop area a fixed 100 ms after a drag leaves the page. That number is baked into the drag-leave handling. A host or page that wants the area to linger longer, for example for slow or shaky pointer movement, cannot change it, and neither can one that wants it gone almost at once. Make the hide delay an adjustable setting on the control. The default must stay at today's 100 ms so current behaviour is unchanged, and values the underlying timer cannot honour must be rejected clearly when they are set.

Right now `CtrlDragLeave` starts a one-shot `System.Threading.Timer` when no hide is already pending. It passes a due time of 100 and a period of `Timeout.Infinite`. When the timer fires, the callback clears `dragLeaveTimer` through `Interlocked.Exchange` and disposes the timer. It then marshals to the dispatcher and turns off `DropArea.IsHitTestVisible` unless `DropArea.IsDragging` is still true. The 100 appears only as an integer literal in that constructor call, plus the comment above it. Nothing outside the handler can influence it.

The delay exists for a reason the file header only hints at. While the pointer crosses nested elements, WPF raises DragLeave and DragEnter in quick pairs. Hiding the drop area synchronously would make it flicker, and it could lose hits in the middle of a drag. 100 ms is a reasonable compromise, but it is a guess. How long is "long enough" depends on the layout the control is placed in and on how the user drags. That makes it an obvious candidate for a setting rather than a constant.

I want a public `TimeSpan` property, `DropAreaHideDelay`, on `FeedbackControl`. Its default comes from a public static `DefaultDropAreaHideDelay` of 100 ms. A private `dropAreaHideDelay` field initialised from that default backs it. `TimeSpan` suits this better than an `int` of milliseconds: it says its unit, and `Timer` has a constructor overload that takes a `TimeSpan` due time and period. With that overload the call becomes `new Timer(callback, null, delay, Timeout.InfiniteTimeSpan)`. That is exactly equivalent to the current `100, Timeout.Infinite` when the delay is the default.

I looked at making this a dependency property, since it is a WPF control. Nothing here needs binding, animation or styling of the value, though. A plain CLR property can still be set from XAML on the element and from code by whoever hosts the control. The control is registered by type with the host helper and constructed through its parameterless constructor, so adding a settable property changes nothing about that registration or construction. I keep it a CLR property with a validating setter.

Validation is the part that needs care. `Timer` throws when the due time is negative, except for the infinite sentinel. It also throws when the due time exceeds its internal maximum. Letting that exception escape from inside `CtrlDragLeave` would be the worst place for it: it would surface in the middle of a drag, far from where the bad value was set. So the setter checks eagerly. I reject anything below `TimeSpan.Zero` and anything above a public `MaxDropAreaHideDelay`, which I define as `int.MaxValue` milliseconds. That bound sits safely inside what the timer accepts and is easy to state in the message.

The check throws `ArgumentOutOfRangeException` with the offending value, and it lives in a small private static helper next to `Dispose`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same check rejects it. That is intended. An infinite delay would mean the drop area never hides after a drag leaves, which is not a meaningful option for this page.

Zero is allowed on purpose. With a zero due time the timer fires on a thread-pool thread as soon as it can. The callback still goes through `Dispatcher.Invoke` and still honours `DropArea.IsDragging`. So "hide as soon as possible" keeps the same safety check as the default, and I do not have to add a separate synchronous path in `CtrlDragLeave` that could diverge from the timer path.

Threading needs a look. `CtrlDragLeave` runs on the UI thread, so reading `dropAreaHideDelay` there is safe. I copy it into a local before constructing the timer. The property is likely set from the UI thread as well. If a caller changes the delay while a hide is already pending, that pending timer keeps the due time it was created with, and only the next DragLeave picks up the new value. I find that the least surprising rule, and I document it on the property. The alternative, calling `Change` on the pending timer from the setter, would create another interaction with the `Interlocked.Exchange` in the callback and with `Dispose`, for a corner case nobody needs.

A few comments have to change with the code. The header says the area is "hidden shortly after the drag leaves". I reword it to say the delay is adjustable and to explain why it exists at all. The comment above the timer says it fires once after 100 ms. That stops being true in general, so it should name the property and note that the delay is captured at scheduling time. The doc comment on `dragLeaveTimer` stays accurate: while the field is non-null, further DragLeave events still schedule nothing new. `Dispose` is untouched because the timer lifecycle does not change.

The file currently has no `using System;`. It refers to the input event args by fully qualified name and otherwise only imports `System.Threading`, the WPF namespaces and the common controls namespace. `TimeSpan` and `ArgumentOutOfRangeException` both live in `System`, so I add that import at the top rather than qualifying each use.

Concrete cases. With nothing set, a DragLeave today creates a timer due in 100 ms with an infinite period. After the change it creates one due in `TimeSpan.FromMilliseconds(100)` with `Timeout.InfiniteTimeSpan` as the period, which fires at the same moment and only once. If a host sets `DropAreaHideDelay` to 250 ms, the next DragLeave schedules the hide 250 ms out. A DragEnter followed by DragOver with files in that window keeps the area visible as before, and the callback then leaves it alone while `DropArea.IsDragging` holds. Setting minus one millisecond throws immediately from the setter, and the stored delay remains whatever it was.

For tests, I would pin down the default value of 100 ms. I would check that zero and `MaxDropAreaHideDelay` are accepted. I would check that a negative value, `Timeout.InfiniteTimeSpan`, and one tick above the maximum all throw `ArgumentOutOfRangeException` and leave the property unchanged. With a live dispatcher, a test can set a short delay, raise DragLeave, and assert that `DropArea.IsHitTestVisible` becomes false only after roughly that delay. A second test can change the delay while a hide is pending and confirm that the pending hide still uses the old value.

@@ -2,8 +2,10 @@
  * Drives the feedback page's send button and file drop area. A send click first pushes every form
  * field binding to its source and then lets the button's refreshed enabled state decide whether
  * the click proceeds. The drop area accepts hits while files are dragged over the page and is
- * hidden shortly after the drag leaves.
+ * hidden once a short, adjustable delay has passed after the drag leaves; the delay bridges the
+ * DragLeave/DragEnter pairs raised while the pointer moves between child elements.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,42 @@
         #region Fields
 
         /// <summary>
+        /// Delay used when <see cref="DropAreaHideDelay"/> is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDropAreaHideDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest accepted delay; keeps the due time within the range the hide timer accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxDropAreaHideDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Pending one-shot hide timer; while it is non-null, further DragLeave events schedule
         /// nothing new.
         /// </summary>
         private Timer? dragLeaveTimer;
+
+        private TimeSpan dropAreaHideDelay = DefaultDropAreaHideDelay;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long the drop area stays hit-test visible after a drag leaves the
+        /// control. Defaults to 100 ms. Shorter values hide the area sooner but risk flicker
+        /// while the pointer crosses child elements; zero hides it as soon as the timer fires.
+        /// A new value applies to the next DragLeave; a hide that is already scheduled keeps the
+        /// delay it was scheduled with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="MaxDropAreaHideDelay"/>.
+        /// </exception>
+        public TimeSpan DropAreaHideDelay
+        {
+            get => dropAreaHideDelay;
+            set => dropAreaHideDelay = ValidateDropAreaHideDelay(value);
+        }
 
         #endregion
 
@@ -37,6 +71,19 @@
             dragLeaveTimer = null;
 
             timer?.Dispose();
+        }
+
+        private static TimeSpan ValidateDropAreaHideDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > MaxDropAreaHideDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The drop area hide delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return value;
         }
 
         private void SendButtonPreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -78,8 +125,12 @@
         {
             if (dragLeaveTimer == null)
             {
-                // Fires once after 100 ms because the period is infinite; the callback runs on a
-                // thread-pool thread, hence Dispatcher.Invoke before touching DropArea.
+                // Fires once after DropAreaHideDelay because the period is infinite; the delay is
+                // read here on the UI thread, so a later change does not affect this pending hide.
+                // The callback runs on a thread-pool thread, hence Dispatcher.Invoke before
+                // touching DropArea.
+                var delay = dropAreaHideDelay;
+
                 dragLeaveTimer = new Timer(_ =>
                 {
                     try
@@ -96,7 +147,7 @@
                             DropArea.IsHitTestVisible = false;
                         }
                     });
-                }, null, 100, Timeout.Infinite);
+                }, null, delay, Timeout.InfiniteTimeSpan);
             }
         }
 
